The test board helper mixes two jobs in one loop: polling for up to twenty seconds, and decoding the rows out of each datagram. The decoding uses bare offsets (12, 8, 0xFF, 28, 128), so it is hard to see which part of the packet is the slot table and which is the row text. Tests also have no way to read what the board currently shows without waiting. Separate the decoding from the waiting and name the datagram layout, without changing what any existing wait returns or how it fails.

Today `WaitFor` rebuilds a dictionary on every 50 ms poll. Inside the loop it walks a snapshot of `Received`, skips `from` datagrams, takes at most `count`, and for each datagram checks eight slot bytes starting at index 12. Any slot byte other than 0xFF is taken as a row number, and that row's text is read as 128 ASCII bytes at `28 + slot * 128` with the trailing NULs trimmed. A later datagram overwrites an earlier one for the same row. Then the loop checks `shown`, sleeps, or finally calls `Assert.Fail` with the last dictionary it built.

The weakness is that the packet layout lives only in those inline numbers. A reader has to work out for themselves that 12 is where the slot table begins, that 0xFF means an unused slot, and that 28 and 128 describe the fixed-width text blocks. The decoding is also buried inside the polling, so the only way to look at the rows is to wait for a predicate. A test that wants to check what a board shows right now would have to pass `r => true`, which still sleeps in a loop whenever no rows have arrived yet.

I plan to split this into three layers. Named private constants will describe the layout: `SlotTableOffset`, `SlotCount`, `UnusedSlot`, `TextOffset` and `TextLength`, with a short comment on what the datagram holds. A private static `RowsIn(byte[] datagram)` will yield the row-number and text pairs that a single datagram sets. A public `Rows(int from = 0, int count = int.MaxValue)` will fold those pairs over the same `Skip(from).Take(count)` range of the snapshot. The polling loop then reduces to `rows = Rows(from, count)` followed by the unchanged `shown` check, sleep and timeout. The `WaitFor` doc comment still describes the range correctly, so it can stay as it is.

I considered keeping a single private helper that takes the range and decodes inline. That removes less of the awkwardness: the per-datagram decoding is the piece worth naming, and the fold over datagrams is the piece worth exposing. I also considered turning the 20000 and 50 timing numbers into constants, but they belong to waiting rather than to the datagram layout, and they are not part of this concern.

Behaviour has to stay exactly the same. `RowsIn` yields slots in ascending order and `Rows` walks datagrams in received order, so "last writer wins" resolves the same way as before. The row byte widens to `int` exactly as the old indexer key did. `RowsIn` is a lazy iterator, but it runs over a datagram taken from the `Received` copy, so the lock semantics do not change. If a datagram is shorter than the layout expects, indexing still throws, now during enumeration inside `Rows`, which still propagates out of `WaitFor`. The `rows.Count > 0` guard, the failure text and the value returned after `Assert.Fail` stay untouched. The only new surface is the public `Rows` method, which no existing caller uses.

Consider a datagram whose byte 12 is 0, byte 13 is 18, bytes 14 to 19 are 0xFF, and which holds "B12" at offset 28 and "B3" at offset 156. Under the present lines the loop sets `rows[0] = "B12"` and `rows[18] = "B3"` and skips the other six slots. Under the new lines `RowsIn` yields (0, "B12") and (18, "B3"), `Rows()` returns the same two-entry dictionary, and a `WaitFor` for `r.ContainsKey(18) && r[0] == "B12" && r[18] == "B3"` returns it on the first poll, as it does today. If a second datagram then sets row 0 to "fresh", `Rows()` gives {0: "fresh", 18: "B3"} under both versions.

Callers keep their current shape. `WaitFor(shown)`, `WaitFor(shown, from)` and `WaitFor(shown, from, count)` resolve the same way, and `Receive` and `Received` are not touched. `RecordingSender` probably needs nothing, because it only feeds `Receive`.

A test could pin this down by building a datagram by hand with 0xFF in every slot but two, then asserting that `Rows()` returns exactly those two rows with NUL-trimmed text. A second datagram that overrides one of the rows should show that `Rows(1)` sees only the override while `Rows()` sees the merged result.

@@ -14,6 +14,14 @@
     /// </summary>
     public class Board
     {
+        // A datagram holds a table of row numbers, one byte per slot (0xFF for an unused slot),
+        // followed by the text of each slot, NUL-padded to a fixed length.
+        private const int SlotTableOffset = 12;
+        private const int SlotCount = 8;
+        private const byte UnusedSlot = 0xFF;
+        private const int TextOffset = 28;
+        private const int TextLength = 128;
+
         private readonly List<byte[]> _received = new List<byte[]>();
 
         public void Receive(byte[] datagram)
@@ -28,6 +36,21 @@
         }
 
         /// <summary>
+        /// The rows set by the datagrams from index <paramref name="from"/> on (at most
+        /// <paramref name="count"/> of them); a later datagram overrides an earlier one for the same row.
+        /// </summary>
+        public Dictionary<int, string> Rows(int from = 0, int count = int.MaxValue)
+        {
+            var rows = new Dictionary<int, string>();
+            foreach (var datagram in Received.Skip(from).Take(count))
+            {
+                foreach (var row in RowsIn(datagram))
+                    rows[row.Key] = row.Value;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Waits until the rows set by the datagrams from index <paramref name="from"/> on (at most
         /// <paramref name="count"/> of them) satisfy <paramref name="shown"/>, and returns them.
         /// </summary>
@@ -36,21 +59,26 @@
             var rows = new Dictionary<int, string>();
             for (var waited = 0; waited < 20000; waited += 50)
             {
-                rows = new Dictionary<int, string>();
-                foreach (var datagram in Received.Skip(from).Take(count))
-                {
-                    for (var slot = 0; slot < 8; slot++)
-                    {
-                        if (datagram[12 + slot] != 0xFF)
-                            rows[datagram[12 + slot]] = Encoding.ASCII.GetString(datagram, 28 + slot * 128, 128).TrimEnd('\0');
-                    }
-                }
+                rows = Rows(from, count);
                 if (rows.Count > 0 && shown(rows))
                     return rows;
                 Thread.Sleep(50);
             }
             Assert.Fail("The board never showed the expected rows; it shows: " + string.Join(" | ", rows.OrderBy(r => r.Key)));
             return rows;
+        }
+
+        /// <summary>
+        /// The rows that a single datagram sets, by row number, in slot order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> RowsIn(byte[] datagram)
+        {
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                var row = datagram[SlotTableOffset + slot];
+                if (row != UnusedSlot)
+                    yield return new KeyValuePair<int, string>(row, Encoding.ASCII.GetString(datagram, TextOffset + slot * TextLength, TextLength).TrimEnd('\0'));
+            }
         }
     }
 
